The question bank tests leave several promises of the tab unproven. Nothing checks that a question survives when the teacher declines its deletion, that a structure can go once its last question has gone, or that a picker with several questions chosen hands on exactly those. The browsing test never widens a knowledge point again or pages back from beyond the end, and the editing test never looks at the other questions. Please cover these cases, keeping every existing check. Comments that point to other places by line number should say what they mean instead.

The bank tests state more than they check. The comment that opens the deletion part of the editing test says a question is deleted once the teacher confirms and a structure only when it holds none. Both sentences have a second half: what happens when the teacher says no, and what happens when a structure becomes empty. A client that ignored the answer to its own question would satisfy a test that only ever answers yes.

Browsing has the same shape. The knowledge point part ends at a list of two questions, so it proves narrowing but not widening. The paging part says that a page past the end still reports the total "so it can page back", then asserts that 11 was reported and goes on to the structures. The paging back which the comment gives as the reason is never done.

In the editing test, the stored q-1003 is examined closely: its picture is read back from BOS and its Knowledge is compared with "电路基础". Nothing there asks about the rest of the store. A save that wrote the new stem onto a second question as well would pass those assertions, and that is the worse fault for a teacher, because nobody is looking at the other question at that moment.

For browsing I extend the existing test, since it already stands in the right state. With "电工基础" checked and its last knowledge point selected, the list holds two. Selecting the first entry, which the titles just above show to be "全部", should bring the list back to three. Under the present lines a client that kept the old filter would go unnoticed; with the new wait it never reaches three and the test fails.

For paging, take the same eleven questions. At PageIndex 2 the callback reports 11, which the test asserts today. The new lines then set PageIndex to 0, call GetQuetionBank and wait for ten rows, which is a full first page. I use the same two steps the test already uses for moving to another page, so this needs no assumption about whether the setter asks for the page by itself.

The picker case needs more than one question whose answers are known. The ten copies of q-1004 made in the browsing test are just right, but they are built inline with a fixed count. I move that loop into AddCopies, which takes the number wanted and returns the ids. Browsing asks for 10 and gets the same q-copy-0 to q-copy-9 with the same titles; the picker case asks for three. Copying the loop into a second test would be the alternative, and its text replacement on the stem is subtle enough that I do not want it twice.

With three copies beside the four seeded questions, the picker should list seven, which still fits on a page of ten. I choose q-copy-0 and q-copy-2 and leave q-copy-1 alone. The result must hold exactly those two ids. A picker that keeps only the latest choice gives just q-copy-2, and one that hands on everything listed gives seven; both fail. I sort the ids before comparing, because nothing here says in which order chosen questions are handed on, and a test should not invent that rule.

Each handed question must also carry the answer flags true, true, false. As the copies share one set of options, this does not show that answers cannot be swapped between the two; it shows that neither loses its own. Telling them apart would mean reshaping the stored options, and I would rather not build on details of that format for this.

Declining a deletion is awkward because the expected outcome is that nothing happens. Asserting straight after the command would pass even if a deletion were on its way to the server. So the case declines q-1004 first, then confirms q-1002 and waits until that one is gone and three rows remain. By then a wrongly sent first deletion has most probably arrived too. A client that ignores the answer loses both, leaves two rows and no q-1004, and fails. A fixed sleep would be slower and no more certain.

Both that case and the editing test want to say that everything else is as it was. I add Others, which gives copies of all stored questions except one, taken under the store's lock. They have to be copies: if it held the live objects, a question changed in place would change on both sides of the comparison and always look equal. Newtonsoft clones a token that already has a parent when it is put into a new JArray, so the result is detached, and I say so in the comment because it is easy to miss.

In the editing test I take that copy before the save command runs and compare it after the stored question has been examined. JToken.DeepEquals compares every field, so an altered stem or knowledge point in another question fails, and so does a lost question. It also compares order, which is reasonable for a save that should not touch the rest of the list.

For structures, "安全用电" is the useful one, since it holds q-1004 alone. Deleting it must first be refused with "该分类下存在题目，不能删除。"; then q-1004 is deleted, and the same command must succeed and leave three entries. The messages probably outlive a single test, so the same text could already be last in the list. I therefore remember how many there are beforehand and wait for a further one. If the client decides by a count it loaded earlier, the second deletion would be refused; that is exactly the mistake this case should expose, though how the client decides still has to be checked when it runs.

Each new fact follows the existing pattern: a thin public method that passes dir to a static method marked NoInlining. That attribute probably keeps the client's types from being needed before they are loaded, so I also keep those types out of the signatures of the new helpers, which deal only in strings, an int count and JSON. This is why I repeat the three opening lines in both deletion cases and do not share them through a method that returns the view model.

Finally, some comments lead the reader by line number: the copies "at 173", the stem "parsed at 232", the titles "asserted at 247" and the bytes read back "at 235". Such numbers go wrong whenever anything above them grows, and this work makes the file a good deal longer. I name the helper, the test or the step meant instead. No existing assertion is relaxed or dropped, and what the tests ask of the bank so far stays in place.

@@ -67,12 +67,42 @@
 
         /// <summary>
         /// Returns null once the question is gone; SingleOrDefault throws if two share an Id, which
-        /// is why the copies at 173 each get their own Id.
+        /// is why the copies made by AddCopies each get their own Id.
         /// </summary>
         static JObject Stored(string id)
         {
             lock (PlatformServer.Server.Data)
                 return PlatformServer.Server.Data.List("questions").OfType<JObject>().SingleOrDefault(q => (string)q["Id"] == id);
+        }
+
+        /// <summary>
+        /// Copies of every stored question but the given one. A token that already has a parent is
+        /// cloned when it is put into a new JArray, so later changes in the store do not reach them.
+        /// </summary>
+        static JArray Others(string id)
+        {
+            lock (PlatformServer.Server.Data)
+                return new JArray(PlatformServer.Server.Data.List("questions").OfType<JObject>().Where(q => (string)q["Id"] != id));
+        }
+
+        /// <summary>
+        /// Adds copies of q-1004 to the store, with ids from q-copy-0 on, in a single pass under one
+        /// lock, and returns those ids.
+        /// </summary>
+        static string[] AddCopies(int count)
+        {
+            var ids = Enumerable.Range(0, count).Select(i => "q-copy-" + i).ToArray();
+            lock (PlatformServer.Server.Data)
+                for (int i = 0; i < count; i++)
+                {
+                    var copy = (JObject)Stored("q-1004").DeepClone();
+                    copy["Id"] = ids[i];
+                    // The stem is stored as a JSON string (Edit parses one), so the title is
+                    // changed by text replacement, which gives each copy a distinct title.
+                    copy["QuestionStem"] = copy["QuestionStem"].ToString().Replace("下列哪些", "第" + i + "题：下列哪些");
+                    PlatformServer.Server.Data.List("questions").Add(copy);
+                }
+            return ids;
         }
 
         [Fact]
@@ -90,7 +120,7 @@
             PageQuestionBankViewModel._instance = null;
             var bank = OnUi(() => PageQuestionBankViewModel.Instance);
             // The seeded bank holds four questions; the four structures are "全部" and three others,
-            // as the titles asserted at 247 and the removed "未分类" show.
+            // as the titles asserted at the end of Edit and the "未分类" removed there show.
             Until(() => bank.QuestionBankList.Count == 4 && bank.QuestionBankStuctList.Count == 4 && bank.QuestionBankConfigQueType.QuestionDifficultys.Count == 6);
             Assert.Equal(4, bank.TotalCount);
             Assert.Equal("下列哪些属于安全电压？", bank.QuestionBankList[0].QuestionModel.Title);
@@ -103,20 +133,12 @@
             Assert.Equal(new[] { "全部", "交流电", "电路基础" }, bank.QuestionBankKnowledgePointList.Select(k => k.Title));
             OnUi(() => { bank.SelectedKnowledgePoint = bank.QuestionBankKnowledgePointList.Last(); });
             Until(() => bank.QuestionBankList.Count == 2);
+            // The first entry, "全部", widens the list to the whole structure again.
+            OnUi(() => { bank.SelectedKnowledgePoint = bank.QuestionBankKnowledgePointList.First(); });
+            Until(() => bank.QuestionBankList.Count == 3);
 
             // Ten questions a page.
-            lock (PlatformServer.Server.Data)
-                for (int i = 0; i < 10; i++)
-                {
-                    // Ten copies of q-1004, with ids q-copy-0 to q-copy-9, are added in a single
-                    // pass under one lock.
-                    var copy = (JObject)Stored("q-1004").DeepClone();
-                    copy["Id"] = "q-copy-" + i;
-                    // The stem is stored as a JSON string (it is parsed at 232), so the title is
-                    // changed by text replacement, which gives each copy a distinct title.
-                    copy["QuestionStem"] = copy["QuestionStem"].ToString().Replace("下列哪些", "第" + i + "题：下列哪些");
-                    PlatformServer.Server.Data.List("questions").Add(copy);
-                }
+            AddCopies(10);
             OnUi(() => { bank.QuestionBankStuctList.Single(s => s.Title == "安全用电").IsChecked = true; });
             // "安全用电" now holds q-1004 and its ten copies, 11 questions: the first page shows ten.
             Until(() => bank.QuestionBankList.Count == 10 && bank.TotalCount == 11);
@@ -134,6 +156,10 @@
             OnUi(() => { bank.GetQuetionBank(); });
             Until(() => reported.HasValue);
             Assert.Equal(11, reported);
+            // And paging back from there shows the full first page again.
+            OnUi(() => { bank.PageIndex = 0; });
+            OnUi(() => { bank.GetQuetionBank(); });
+            Until(() => bank.QuestionBankList.Count == 10);
             // Refreshed structures keep the "全部" entry first.
             OnUi(() => bank.RefreshStuct());
             Until(() => bank.QuestionBankStuctList.Count == 4);
@@ -175,8 +201,10 @@
             var editor = OnUi(() => new EditorQuestionViewModel(bank.QuestionBankList.Single(q => q.Id == "q-1003")));
             Until(() => editor.SelectedKnowledgePoint != null);
             string picture = Path.Combine(dir, "circuit.png");
-            // Seven bytes, read back from BOS at 235 as offset 0, length 7.
+            // Seven bytes, read back from BOS after the save as offset 0, length 7.
             File.WriteAllBytes(picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+            // Taken before the save, to compare with the store after it.
+            var others = Others("q-1003");
             editor.EditorQuesBankModel.Title = "电阻两端电压为 12V、电流为 3A 时，电阻是多少？";
             // A picture marked as local is uploaded when saving, and the saved stem then holds its
             // BOS URL in Title_Imgs.
@@ -190,6 +218,8 @@
             // The object key is the URL after the mediapublic bucket's prefix.
             Assert.Equal(File.ReadAllBytes(picture), new BosClient("mediapublic").GetObjectBytes(((string)stem["Title_Imgs"]).Substring(prefix.Length), 0, 7));
             Assert.Equal("电路基础", (string)Stored("q-1003")["Knowledge"]);
+            // Only the edited question is written; the others are as they were.
+            Assert.True(JToken.DeepEquals(others, Others("q-1003")));
             Until(() => bank.QuestionBankList.Any(q => q.QuestionModel.Title.Contains("12V")));
 
             // A question is deleted once the teacher confirms; a structure only when it holds none.
@@ -205,5 +235,92 @@
             Until(() => !bank.QuestionBankStuctList.Any(s => s.Title == "未分类"));
             Assert.Equal(new[] { "全部", "电工基础", "安全用电" }, bank.QuestionBankStuctList.Select(s => s.Title));
         }
+
+        [Fact]
+        public void AQuestionWhoseDeletionIsDeclinedIsKept()
+        {
+            Decline(dir);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Decline(string dir)
+        {
+            LogIn("MyCourse", dir);
+            PageQuestionBankViewModel._instance = null;
+            var bank = OnUi(() => PageQuestionBankViewModel.Instance);
+            Until(() => bank.QuestionBankList.Count == 4);
+            var others = Others("q-1002");
+
+            TeacherClientFixture.Answer = false;
+            OnUi(() => bank.DeleteCommand.Execute(bank.QuestionBankList.Single(q => q.Id == "q-1004")));
+            // A deletion sent in spite of the answer would only show later, so a confirmed one is
+            // made after it and waited for.
+            TeacherClientFixture.Answer = true;
+            OnUi(() => bank.DeleteCommand.Execute(bank.QuestionBankList.Single(q => q.Id == "q-1002")));
+            Until(() => Stored("q-1002") == null && bank.QuestionBankList.Count == 3);
+            Assert.NotNull(Stored("q-1004"));
+            Assert.True(JToken.DeepEquals(others, Others("q-1002")));
+            Assert.Contains(bank.QuestionBankList, q => q.Id == "q-1004");
+        }
+
+        [Fact]
+        public void AStructureCanBeDeletedOnceItsLastQuestionIsGone()
+        {
+            EmptyAStructure(dir);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void EmptyAStructure(string dir)
+        {
+            LogIn("MyCourse", dir);
+            PageQuestionBankViewModel._instance = null;
+            var bank = OnUi(() => PageQuestionBankViewModel.Instance);
+            Until(() => bank.QuestionBankList.Count == 4 && bank.QuestionBankStuctList.Count == 4);
+
+            // "安全用电" holds q-1004 alone. The messages are counted first, as an earlier test may
+            // have left the same text as the last one.
+            TeacherClientFixture.Answer = true;
+            int said = TeacherClientFixture.Messages.Count();
+            OnUi(() => bank.DeleteCommand.Execute(bank.QuestionBankStuctList.Single(s => s.Title == "安全用电")));
+            Until(() => TeacherClientFixture.Messages.Count() > said && TeacherClientFixture.Messages.Last() == "该分类下存在题目，不能删除。");
+            Assert.Contains(bank.QuestionBankStuctList, s => s.Title == "安全用电");
+
+            OnUi(() => bank.DeleteCommand.Execute(bank.QuestionBankList.Single(q => q.Id == "q-1004")));
+            Until(() => Stored("q-1004") == null && bank.QuestionBankList.Count == 3);
+            OnUi(() => bank.DeleteCommand.Execute(bank.QuestionBankStuctList.Single(s => s.Title == "安全用电")));
+            Until(() => bank.QuestionBankStuctList.Count == 3 && !bank.QuestionBankStuctList.Any(s => s.Title == "安全用电"));
+        }
+
+        [Fact]
+        public void ThePickerHandsOnEveryChosenQuestionAndNoOther()
+        {
+            ChooseSeveral(dir);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ChooseSeveral(string dir)
+        {
+            LogIn("MyCourse", dir);
+            var ids = AddCopies(3);
+            var picker = OnUi(() => new ChoiceQuestionViewModel());
+            string chosen = null;
+            picker.choiceQuesJsonAction = json => chosen = json;
+            // The four seeded questions and the three copies fit on one page.
+            Until(() => picker.QuestionBankList.Count == 7);
+            // The copy between the two is left unchosen.
+            var wanted = new[] { ids[0], ids[2] };
+            foreach (string id in wanted)
+            {
+                var question = OnUi(() => picker.QuestionBankList.Single(q => q.Id == id));
+                OnUi(() => { question.IsChoice = true; });
+                OnUi(() => picker.ChoiceCommand.Execute(question));
+            }
+            OnUi(() => picker.SureChoiceCommand.Execute(null));
+            var handed = JArray.Parse(chosen);
+            // Sorted, as the order in which they are handed on is not what is tested here.
+            Assert.Equal(wanted, handed.Select(q => (string)q["keyid"]).OrderBy(k => k));
+            foreach (var q in handed)
+                Assert.Equal(new[] { true, true, false }, q["items"].Select(o => (bool)o["isanswer"]));
+        }
     }
 }
